Before pressing Confirm on the activity-tree pre-battle panel, the player has no way to see how many of the required entry item they hold or how many one battle costs. When free attacks are used up, they only learn they cannot enter from the refusal tip. The panel should show the held count against the count needed as soon as it opens. Prefabs that have no place for this display must keep working unchanged. The rule for when Confirm starts the battle must stay exactly as it is today.

Today the panel's data step only fills the damage-range and reward labels from the tree reward table. Everything about the entry item lives inside `ButtonOnClick_Confire`. It fetches the `BasePropertyPrototype` for `EnumSpecialDungeonId.EventMammon`, splits its `Param` on '=' into an item id and a required count, and asks `bagModule` how many of that item are held. It divides held by required to get `numBoss`, the number of battles the items can pay for. The player never sees any of these numbers. They exist only for the moment the button is pressed, and they show up only indirectly as either a scene change or the 30141 tip.

The gap is that the panel already knows everything it needs to tell the player about their entry items, but it computes those values too late and keeps them to itself. I want the panel to display held against needed, for example "5/2", when it loads its data. Then a player who is out of free attacks can see before pressing Confirm whether the items cover another run.

To avoid doing the prototype lookup and parsing twice, I move that work out of the click handler into one private helper. It returns the affordable battle count and hands back the held and needed counts through out parameters. The click handler keeps `numBoss` and its `Source.AttackNum == 0 && numBoss == 0` test exactly as it is, so the rule for entering does not change. The comment about the '=' format and the "5 held with 2 needed gives 2" example moves to the helper, because that is where it stays true. I considered parsing once in `OnLoad` and caching the counts. But the bag count can change while the panel stays open, and the click must judge on the current bag. So both the display and the click call the helper at the moment they need it.

The display needs a new public `UILabel` field for the prefab to wire. Existing prefabs, and probably the screen the campaign tests open, do not have that label. An unassigned field would be null, and setting its text would throw inside `OnLoadData`. So the new display step returns early when the label is not assigned. The field is optional, and a panel without it behaves exactly as before. The damage and reward labels are still filled first by the unchanged `Show()`, in the same dictionary order. The tests that read `label_Demage[0]` and `label_Reward[0]` therefore get the same text.

For the text itself I use a bare "held/needed" format built with `string.Format`. No language entry for a worded version is known to me, and numbers need no translation. Showing held and needed, rather than only `numBoss`, tells the player how far they are from one more run.

Take an example where the item is held 5 times and 2 are needed. Today the panel shows only the table, and Confirm computes 5 / 2 = 2 and loads the scene. With the change, the label reads "5/2" on open, and Confirm still computes 2 and loads the scene. Now take 1 held, 2 needed and `AttackNum` at 0. Today the player sees nothing until Confirm computes 0 and opens tip 30141. With the change, the label shows "1/2" up front, and Confirm still opens the same tip.

Some edge cases carry over unchanged. A zero required count in `Param` would still divide by zero, now possibly during data loading when the label is wired, rather than only on click. That table value is presumably never zero, and I do not add handling for it here. A malformed `Param` would likewise still fail in `int.Parse`. The label also shows what the bag held when data loaded, so it will not update if items arrive while the panel stays open. Confirm, however, always re-reads the bag.

A test should pin down two things. First, a screen with the label wired shows "held/needed" for a known bag state. Second, a screen without it still loads and fills the first damage and reward labels as before. A Confirm test should check that having fewer items than needed with zero attacks still shows the tip, and that having enough items still changes the scene.

@@ -14,6 +14,7 @@
     public UIButton button_Confire;
     public UILabel[] label_Demage;
     public UILabel[] label_Reward;
+    public UILabel label_Ticket;//optional: held/needed count of the entry item
 
 
     PVEModule pveModule;
@@ -45,8 +46,9 @@
 
     protected override void OnLoadData()
     {
-        // The table is filled when the panel loads its data, so it shows while open.
+        // The table and the entry item count are filled when the panel loads its data, so they show while open.
         Show();
+        ShowTicket();
         base.OnLoadData();
     }
 
@@ -68,6 +70,32 @@
         }
     }
 
+    private void ShowTicket()
+    {
+        // Prefabs without the label keep working as before.
+        if (label_Ticket == null)
+        {
+            return;
+        }
+        int numHave;
+        int numNeed;
+        GetTicketBattleNum(out numHave, out numNeed);
+        label_Ticket.text = string.Format("{0}/{1}", numHave, numNeed);
+    }
+
+    // The prototype's Param holds an item id and a required count separated by '='. Returns the
+    // number of affordable battles, the held count divided by that count, rounded down, so 5 held
+    // with 2 needed gives 2.
+    private int GetTicketBattleNum(out int numHave, out int numNeed)
+    {
+        BasePropertyPrototype bossTreeTicket = PrototypeManager.Instance.GetPrototype<BasePropertyPrototype>((int)EnumSpecialDungeonId.EventMammon);
+        List<string> baseProperty = Utilities.SplitString(bossTreeTicket.Param, '=');
+        int propid = int.Parse(baseProperty[0]);
+        numNeed = int.Parse(baseProperty[1]);
+        numHave = bagModule.GetPropsDataItemNum(propid);
+        return numHave / numNeed;
+    }
+
     void ButtonOnClick_Close(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
         UIManager.Instance.CloseMutexUI(new EnumUIType[] { EnumUIType.thePVEBeginActivityTreeUI });
@@ -75,15 +103,9 @@
 
     void ButtonOnClick_Confire(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
-        BasePropertyPrototype bossTreeTicket = PrototypeManager.Instance.GetPrototype<BasePropertyPrototype>((int)EnumSpecialDungeonId.EventMammon);
-        // The prototype's Param holds an item id and a required count separated by '='. The number
-        // of affordable battles is the held count divided by that count, rounded down, so 5 held
-        // with 2 needed gives 2.
-        List<string> baseProperty = Utilities.SplitString(bossTreeTicket.Param, '=');
-        int propid = int.Parse(baseProperty[0]);
-        int numNeed = int.Parse(baseProperty[1]);
-        int numHave = bagModule.GetPropsDataItemNum(propid);
-        int numBoss = numHave / numNeed;
+        int numHave;
+        int numNeed;
+        int numBoss = GetTicketBattleNum(out numHave, out numNeed);
         // Entry is refused with a tip only when AttackNum is 0 and no full set of the item is
         // held. Otherwise the scene for this level's TemplateID loads.
         if (Source.AttackNum == 0 && numBoss == 0)
